A toggle button on the map shows its new state as soon as IsChecked is set, and nothing tells the view whether the subscription service has reported that state yet. If no update follows, the button keeps showing an unanswered toggle and there is no way to take it back. While the button is loaded and has an Id, let the view bind to IsStatePending to see that a toggle is unanswered, and call RevertPendingState to return to the last known state. Bindings must be notified when the pending status may have changed, including on unload. Existing toggling stays as it is.

After construction, IsChecked has two kinds of writer. The handler for service updates assigns it from state.NewState, and its setter is public, so a view can assign it too, probably through a two-way binding on the toggle control. Both go through the same setter and leave the same trace: one bool. Once the value is stored, nothing in the class can say whether it came from the service or from a click that is still unanswered.

That matters because State is computed straight from IsChecked. Take a loaded button with an Id that starts untoggled. The user switches it on, IsChecked becomes true and State yields ButtonState.Toggled. If no update follows, the button goes on claiming to be toggled. Another click flips it to false and State yields ButtonState.Untoggled, so the user is asking for the opposite of what they wanted instead of trying again. The view has nothing to bind to that would reveal this.

What is missing is a second value to compare with: the last state that is not merely a local wish. I keep it as a nullable bool named confirmedState. Pending then needs no flag of its own, because it is simply the case where a confirmed state exists and differs from IsChecked. The tempting alternative is a flag raised in the setter and cleared in the update handler, but the handler uses that same setter, so the flag would need a way to tell its writers apart. It would also stay raised when a user switches on and straight back off, where the shown state equals the known one again.

Null carries a meaning here: updates are not being followed. A button without an Id never attaches its handler, so no answer could ever arrive, and calling its toggles pending would leave them pending forever. The same holds for a button that is not loaded. So I take the baseline only in the branch of OnLoaded that attaches, and I take it before attaching, so that an update raised right at subscription is not overwritten by an older value.

At load the baseline is whatever IsChecked holds, which on a first load is normally the configured state. That is an assumption rather than a report from the service, but it is what the button already presents as its state, and treating it as pending would mark every freshly opened map as unanswered until something happens to change. A freshly loaded button is therefore not pending, and the documentation comment on the field says where the value comes from.

Unloading needs care. Once the handler is detached, an answer can no longer reach this view model, so a pending toggle would stay pending with no way out. I drop the baseline there and raise the notification, because the status can go from true to false at that moment without IsChecked changing. I leave IsChecked itself alone on unload, as today. The consequence is that an unanswered toggle becomes the baseline on the next load; the next update from the service corrects it in the same way as it corrects a stale value now.

Notification order matters in the update handler. I store the confirmed state first and assign IsChecked second, so that anything reacting to IsChecked already reads a consistent pending status. The setter calls OnPropertyChanged for Label on every assignment, and I raise IsStatePending next to it in the same unconditional way. This is essential for the ordinary confirmation: the user sets true, the service reports Toggled, and IsChecked is assigned the value it already has. Pending still goes from true to false, and the view has to hear about it.

Reverting belongs here because only this class knows the confirmed value. RevertPendingState does nothing unless a toggle is pending; otherwise it assigns the confirmed value through IsChecked, so the label and the pending status refresh as with any other change. It only moves the local state and asks nothing of the service. When to call it is a decision for the view or its owner, and I do not build in a timeout, since nothing here indicates how long an answer may reasonably take.

With the earlier example, loading sets confirmedState to false. Setting IsChecked to true makes IsStatePending true while State is still ButtonState.Toggled, exactly as before. If the service reports Toggled, confirmedState becomes true and pending ends with the button on. If it reports Untoggled, both values become false and pending ends with the button off. If nothing arrives and RevertPendingState is called, IsChecked returns to false, and the next switch-on yields Toggled again.

Existing callers are unaffected in what they pass. MapViewModel holds a factory from ButtonConfiguration to this view model, and the constructor parameters do not change, so that factory keeps working. What an observer can notice is one more property notification for each assignment of IsChecked, and one on unload for a button with an Id. The view still has to bind the new property to show anything, which is separate work in its markup.

Tests should pin the transitions, not only the end values. I would cover a local toggle that is confirmed, one that is contradicted, one that is reverted, and one that is switched back by hand. A button without an Id must never report pending, and neither must one that is not loaded. The confirmation case should also assert that a notification for IsStatePending is raised although IsChecked keeps its value, and the unload case that pending ends while IsChecked stays as the user left it.

@@ -1,7 +1,9 @@
 /*
  * Extends the map button with an on/off state. IsChecked starts from the configuration's
  * ButtonState and is then updated from the subscription service's StateChanged events while
- * loaded. It decides both the label shown and the state sent on click.
+ * loaded. It decides both the label shown and the state sent on click. While updates are
+ * followed, the last known state is kept next to IsChecked, so that a toggle the service has
+ * not answered yet can be shown as pending and can be taken back.
  */
 using Telvonex.Core.Logging;
 using Client.Configuration.Rules.ButtonHandling;
@@ -17,6 +19,13 @@
         /// </summary>
         private readonly ButtonConfiguration configuration;
         private readonly IButtonSubscriptionService buttonSubscriptionService;
+
+        /// <summary>
+        /// The state last reported by the subscription service or, until the first report, the
+        /// state the button had when it was loaded. Null while no updates are followed, because
+        /// a toggle made then can't be answered.
+        /// </summary>
+        private bool? confirmedState;
 
         public ToggleButtonMapItemViewModel(
             ButtonConfiguration configuration,
@@ -43,8 +52,18 @@
                 Set(value);
                 // Label depends on IsChecked, so each change must also refresh the label binding.
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Label)));
+                // Raised even if the value stays the same: an update that confirms a local toggle
+                // ends the pending status without changing IsChecked.
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsStatePending)));
             }
         }
+
+        /// <summary>
+        /// True while IsChecked differs from the last known state, i.e. the button was toggled
+        /// here and the subscription service has not reported the new state yet. Always false
+        /// while the button is not loaded or has no Id.
+        /// </summary>
+        public bool IsStatePending => confirmedState.HasValue && confirmedState.Value != IsChecked;
 
         public override ButtonState State => IsChecked ? ButtonState.Toggled : ButtonState.Untoggled;
 
@@ -56,6 +75,8 @@
             // OnUnloaded repeats the same check, so it detaches only what was attached.
             if (configuration?.Id != null)
             {
+                // Set before attaching, so that it can't overwrite the state of an early update.
+                confirmedState = IsChecked;
                 buttonSubscriptionService.StateChanged += OnStateChanged;
             }
             else
@@ -71,6 +92,10 @@
             if (configuration?.Id != null)
             {
                 buttonSubscriptionService.StateChanged -= OnStateChanged;
+
+                // No answer can arrive from here on, so an open toggle must not stay pending.
+                confirmedState = null;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsStatePending)));
             }
             else
             {
@@ -78,9 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes back a toggle that has not been answered and returns IsChecked to the last known
+        /// state. Only the local state changes, nothing is sent. Does nothing if no toggle is
+        /// pending.
+        /// </summary>
+        public void RevertPendingState()
+        {
+            if (!IsStatePending)
+            {
+                return;
+            }
+
+            IsChecked = confirmedState.Value;
+        }
+
         private void HandleButtonStateChanged(ButtonStateUpdate state)
         {
-            IsChecked = state.NewState == ButtonState.Toggled;
+            var isToggled = state.NewState == ButtonState.Toggled;
+
+            // Stored first, so that the notifications of IsChecked already see the new state.
+            confirmedState = isToggled;
+            IsChecked = isToggled;
         }
 
         private void OnStateChanged(object sender, ButtonStateChangedEventArgs e)
